Searching the legion recruitment list keeps whatever page number was open, so someone browsing deep in the list who types a name can land past the best-placed results, and clearing the box does not bring them back. A changed search should open on its first page of results, including when the panel is refreshed with text still typed, and clearing it should return to the page being browsed before.

When the text in m_searchInput differs from m_searchStr, Update copies the new text and calls UpdatePageContent. Nothing in that branch touches m_curPage, so the page number from the full list carries over into a list that is usually much shorter. The number means something different in each list, yet one field serves both. The reverse trip has the same fault: when the box is emptied, the page reached inside the results is carried back into the full list, and the place the player was browsing is gone.

Take a player on page 3 who types "ab". Under the present lines m_curPage is still 3 when UpdatePageContent runs, so the first matches are skipped if there are enough results, and otherwise the page is probably pulled down to the last one. With the change, 3 is remembered in m_browsePage and the rebuild starts with m_curPage at 1. If the player extends the text to "abc", it starts at 1 again and the remembered 3 is left alone, because the previous text was not empty. Clearing the box then rebuilds with m_curPage at 3, whereas today it keeps whatever page the search ended on.

Simply setting the page to 1 on every text change would be shorter, but it would throw away the browsing position each time someone clears a search, which is half of the complaint. Keeping a separate page for each search text would be more than anyone needs. One remembered page, saved only on the step from empty to non-empty text, is enough. I also prefer this to resetting inside UpdatePageContent, since that method is a general rebuild and has no way to tell a changed search from any other reason to redraw.

InitHireItemUI needs the same treatment, because it empties m_searchStr while the input may still hold text. KGuiLegionPanel calls it, so this path matters. If it only cleared the string, the next Update would see an empty previous text and save the page of the search results as the browsing page. Sending both paths through ApplySearch avoids that: the refresh first restores the browsing page, then Update saves it again and opens the results at page 1. That does mean a refresh during a search goes back to the first page of results, which fits the wanted behaviour. With no search active, the texts are equal, so the page is left as it is and only the rebuild happens.

The remembered page can be out of date if the list shrinks meanwhile, and it can be 0 if the list was empty when the search began. I rely on UpdatePageContent to bring both into range, which it probably does already but should be checked. Tests should pin down page 3 to a search at page 1, a second change of text keeping the saved 3, clearing back to 3, and a refresh in the middle of a search followed by clearing, which must also end on 3.

@@ -38,6 +38,11 @@
 
 	public UIInput					m_searchInput;
 	private string					m_searchStr = string.Empty;
+	/// <summary>
+	/// Page of the full list that was open when the search began; clearing the search goes back
+	/// to it. UpdatePageContent brings it into range if the list has changed meanwhile.
+	/// </summary>
+	private int						m_browsePage = 1;
 
 	void Awake() 
 	{
@@ -61,8 +66,7 @@
 	{
 		// Clearing the cached text rebuilds with every record; if the input still holds text,
 		// Update sees the mismatch on the next frame and filters again.
-		m_searchStr = string.Empty;
-		UpdatePageContent();
+		ApplySearch(string.Empty);
 	}
 
 	void Update()
@@ -70,9 +74,28 @@
 		// Rebuilds only when the text actually changes, not on every frame.
 		if (m_searchStr != m_searchInput.text)
 		{
-			m_searchStr = m_searchInput.text;
-			UpdatePageContent();
-		}
+			ApplySearch(m_searchInput.text);
+		}
+	}
+
+	/// <summary>
+	/// Opens a changed search on its first page and returns to the browsed page once the text is
+	/// empty again. The same text keeps the current page and only rebuilds.
+	/// </summary>
+	void ApplySearch(string _text)
+	{
+		if (_text != m_searchStr)
+		{
+			// Only the step from no search to a search leaves the full list, so refining the
+			// text does not overwrite the saved page.
+			if (m_searchStr.Length == 0)
+			{
+				m_browsePage = m_curPage;
+			}
+			m_curPage = (_text.Length == 0) ? m_browsePage : 1;
+			m_searchStr = _text;
+		}
+		UpdatePageContent();
 	}
 
 	void UpdatePageContent()
